In WF_Mod_Testa the length limits are written twice: once where values are validated before a write, and once where GetLength reports them. A limit changed in only one place makes the reported and enforced values disagree. Parameter setup is also copied out in full for every column, and again for the delete. Each limit should be stated once, with validation and GetLength always agreeing, and the null handling of parameters should be stated once for insert, update and delete. Nothing callers notice may change: same GetLength results, same error texts and order, same parameters.

The need here comes from repetition that has no mechanism keeping the copies in step. Verifica compares the description against a literal 50 and each of the three flags against a literal 1, while GetLength returns its own literal 50 and its own three literal 1s. The comment inside GetLength admits the weakness openly: a limit changed in one method must be changed in the other. That is a rule a person has to remember, and the compiler has no way to enforce it.

The limits are in fact repeated a third time, because each message in Verifica spells out its number as text. Widening the description therefore means touching the comparison, the message and GetLength. If I miss the message, the user is told about a limit that is not the one applied, which is arguably worse than a plain failure because it sends them off to correct the wrong thing.

AddParameters suffers from the same habit on a larger scale. For each of the five columns it tests the field for null, builds a parameter with DBNull.Value in one branch and with the field in the other, sets the type and adds it to the command. GetDeleteCommand then repeats the wmt_Codice block in full. The only things that vary between these six copies are the column name, the SQL type and the value.

So I want two small private methods, one that adds a parameter and one that checks a length, with the rest of the code saying only what is specific to each column. Both concerns belong to the same rewrite, since both are about describing a column once on its way to the database. The Columns struct already holds the column names as constants, so I can use those both to name parameters and to select limits instead of typing the strings again.

For the limits I make GetLength the source and let the check ask it. The obvious alternative is a set of private constants for 50 and 1 that both methods read. That works, but it leaves two lists of column-to-limit pairings, and someone could still pair a column with the wrong constant in one of them. GetLength is already a lookup from column name to limit, so building on it removes the second list altogether.

GetLength itself becomes a switch over the Columns constants. These are compile-time string constants, so they are legal case labels, and a string switch compares exactly and case-sensitively just as the present equality tests do. The three flags share one return of 1. A null name matches no case and lands in the default, giving -1, which is also what the present chain of comparisons ends with for null.

Take a description of 51 characters. Today Verifica finds that it is not empty, sees that 51 is greater than 50 and throws an Exception reading "Campo wmt_Descrizione: la lunghezza eccede i 50 caratteri consentiti". With the new check, GetLength gives 50 for that column, the comparison is again 51 against 50, and the text is assembled from the column name and that same 50, so the message comes out identical. A description of exactly 50 characters passes in both versions because the comparison stays strictly greater than.

The flags follow the same path. A wmt_flgBloccoDoc of "NO" has length 2, exceeds 1 and throws a message naming that field and the limit 1, today and afterwards. Null and empty strings skip the check now, and I keep that test as it is. The order of the four checks also has to stay, since an object with several over-long fields reports only the first one, and that should remain the description.

There is one trap in using GetLength this way: it answers -1 for a name it does not know. If someone later adds a validated column and forgets its limit, every non-empty value for that column is rejected with a message mentioning -1. I accept that, because it fails loudly on the first write, whereas treating -1 as unlimited would silently drop the validation. None of the four columns checked here can reach that case.

For the parameters, the shared method takes the value as object and substitutes DBNull.Value when it is null. The nullable integer needs a moment's thought: boxing an int? that has no value gives a null reference, and boxing one that holds 7 gives a plain boxed 7. So a null wmt_Codice is sent as DBNull with type Int, and 7 is sent as 7 with type Int, exactly as the two branches do now. An empty string is not null and still goes through as an empty string.

I deliberately leave the parameter size unset even though the limits now sit close at hand. Setting it would alter what is sent to the server, and an explicit size can truncate a value, which is a different behaviour from the one I am preserving. The type is still assigned after the value is given to the constructor, and the parameters are added in the same order: the code, the description, then the three flags.

Nothing needs to change for callers. The management code elsewhere gathers the delete and insert commands of this class into one collection, so the parameter names and types on each command matter, and they stay as they are. GetDeleteCommand still adds only the key and still does not run Verifica, so an object with an over-long description can be deleted as before. The two new methods are private and static, since neither of them depends on the state of an instance.

A few comments have to follow the code. The file header says GetLength reports the same limits that Verifica enforces, which remains true but hides where the limits now live, so I reword it. The instruction in GetLength to change both methods becomes false and has to go. The remark on Columns about renaming should also mention that the constants name the parameters and select the limits, because renaming one now has a wider effect than before.

A test should pin the boundary and the agreement between the two public routes. For each of the four text columns, a value as long as GetLength reports should yield an insert command, and one character more should throw with that column and number in the message. It should also check that GetLength gives -1 for "wmt_Codice" and for "WMT_DESCRIZIONE". On the parameter side, an insert command from an object with a null code and a null description should carry five parameters, those two holding DBNull.Value, and the delete command should carry only @wmt_Codice. All of this can be checked on the command objects without a database.

@@ -4,8 +4,8 @@
  * its own connection and builds each instance with GetByReaderRow, marking it not new. The ordered
  * and filtered list methods, GetByPk and WF_Mod_Testa_Query all reuse that path. Writes run
  * Verifica, then AddParameters, then the INSERT or UPDATE text, with Save choosing by IsNew.
- * GetMax and two of the list methods consider only codes above zero, and GetLength reports the
- * same length limits that Verifica enforces.
+ * GetMax and two of the list methods consider only codes above zero. GetLength is the one place
+ * that states the length limits; Verifica reads them from there.
  */
 using System;
 using System.Data;
@@ -323,58 +323,23 @@
     /// </summary>
     private void AddParameters(System.Data.SqlClient.SqlCommand cmd)
     {
-      System.Data.SqlClient.SqlParameter prm;
       // Adds one parameter per column, sending null fields as DBNull. INSERT uses all five; UPDATE
       // uses @wmt_Codice only in its WHERE clause.
-      if (_wmt_Codice == null) 
-		{ 
-		   prm = new System.Data.SqlClient.SqlParameter("@wmt_Codice", DBNull.Value); 
-		}
-      else 
-		{ 
-		   prm = new System.Data.SqlClient.SqlParameter("@wmt_Codice", _wmt_Codice); 
-		}
-      prm.SqlDbType = System.Data.SqlDbType.Int;
-      cmd.Parameters.Add(prm);
-      if (_wmt_Descrizione == null) 
-		{ 
-		   prm = new System.Data.SqlClient.SqlParameter("@wmt_Descrizione", DBNull.Value); 
-		}
-      else 
-		{ 
-		   prm = new System.Data.SqlClient.SqlParameter("@wmt_Descrizione", _wmt_Descrizione); 
-		}
-      prm.SqlDbType = System.Data.SqlDbType.VarChar;
-      cmd.Parameters.Add(prm);
-      if (_wmt_flgBloccoFascCat == null) 
-		{ 
-		   prm = new System.Data.SqlClient.SqlParameter("@wmt_flgBloccoFascCat", DBNull.Value); 
-		}
-      else 
-		{ 
-		   prm = new System.Data.SqlClient.SqlParameter("@wmt_flgBloccoFascCat", _wmt_flgBloccoFascCat); 
-		}
-      prm.SqlDbType = System.Data.SqlDbType.VarChar;
-      cmd.Parameters.Add(prm);
-      if (_wmt_flgBloccoDoc == null) 
-		{ 
-		   prm = new System.Data.SqlClient.SqlParameter("@wmt_flgBloccoDoc", DBNull.Value); 
-		}
-      else 
-		{ 
-		   prm = new System.Data.SqlClient.SqlParameter("@wmt_flgBloccoDoc", _wmt_flgBloccoDoc); 
-		}
-      prm.SqlDbType = System.Data.SqlDbType.VarChar;
-      cmd.Parameters.Add(prm);
-      if (_wmt_flgAbiliAttPers == null) 
-		{ 
-		   prm = new System.Data.SqlClient.SqlParameter("@wmt_flgAbiliAttPers", DBNull.Value); 
-		}
-      else 
-		{ 
-		   prm = new System.Data.SqlClient.SqlParameter("@wmt_flgAbiliAttPers", _wmt_flgAbiliAttPers); 
-		}
-      prm.SqlDbType = System.Data.SqlDbType.VarChar;
+      AddParameter(cmd, Columns.wmt_Codice, System.Data.SqlDbType.Int, _wmt_Codice);
+      AddParameter(cmd, Columns.wmt_Descrizione, System.Data.SqlDbType.VarChar, _wmt_Descrizione);
+      AddParameter(cmd, Columns.wmt_flgBloccoFascCat, System.Data.SqlDbType.VarChar, _wmt_flgBloccoFascCat);
+      AddParameter(cmd, Columns.wmt_flgBloccoDoc, System.Data.SqlDbType.VarChar, _wmt_flgBloccoDoc);
+      AddParameter(cmd, Columns.wmt_flgAbiliAttPers, System.Data.SqlDbType.VarChar, _wmt_flgAbiliAttPers);
+    }
+
+    /// <summary>
+    /// aggiunge al comando il parametro di una colonna, con DBNull se il valore è null
+    /// </summary>
+    private static void AddParameter(System.Data.SqlClient.SqlCommand cmd, string colonna, System.Data.SqlDbType tipo, object valore)
+    {
+      // A null int? is boxed to a null reference, so the key needs no case of its own.
+      System.Data.SqlClient.SqlParameter prm = new System.Data.SqlClient.SqlParameter("@" + colonna, valore ?? DBNull.Value);
+      prm.SqlDbType = tipo;
       cmd.Parameters.Add(prm);
     }
     #endregion
@@ -438,17 +403,7 @@
       // Only the key parameter is added and Verifica is not called, so field lengths play no part
       // in a delete.
       System.Data.SqlClient.SqlCommand oCmd = new System.Data.SqlClient.SqlCommand();
-      System.Data.SqlClient.SqlParameter prm;
-      if (_wmt_Codice == null) 
-		{ 
-		   prm = new System.Data.SqlClient.SqlParameter("@wmt_Codice", DBNull.Value); 
-		}
-      else 
-		{ 
-		   prm = new System.Data.SqlClient.SqlParameter("@wmt_Codice", _wmt_Codice); 
-		}
-      prm.SqlDbType = System.Data.SqlDbType.Int;
-      oCmd.Parameters.Add(prm);
+      AddParameter(oCmd, Columns.wmt_Codice, System.Data.SqlDbType.Int, _wmt_Codice);
       oCmd.CommandText = "DELETE WF_Mod_Testa WHERE wmt_Codice = @wmt_Codice";      
       return oCmd;
     }
@@ -486,42 +441,46 @@
       else
         return GetUpdateCommand();
     }
+
+    /// <summary>
+    /// Verifica che il valore non superi la lunghezza indicata da GetLength per la colonna
+    /// </summary>
+    private static void VerificaLunghezza(string colonna, string valore)
+    {
+      // A column missing from GetLength gets -1, so any non-empty value for it throws.
+      int lunghezzaMax = GetLength(colonna);
+      if (!string.IsNullOrEmpty(valore) && valore.Length > lunghezzaMax)
+        throw new Exception("Campo " + colonna + ": la lunghezza eccede i " + lunghezzaMax + " caratteri consentiti");
+    }
     /// <summary>
     /// Verifica a scopo di validazione dei valori interni
     /// </summary>
     private void Verifica()
     {
-// Null and empty values skip each check. A 51-character description throws, and a flag of "NO"
-// throws because it is longer than one character.
-if (!string.IsNullOrEmpty(_wmt_Descrizione)) if (_wmt_Descrizione.Length>50) throw new Exception ("Campo wmt_Descrizione: la lunghezza eccede i 50 caratteri consentiti");
-if (!string.IsNullOrEmpty(_wmt_flgBloccoFascCat)) if (_wmt_flgBloccoFascCat.Length>1) throw new Exception ("Campo wmt_flgBloccoFascCat: la lunghezza eccede i 1 caratteri consentiti");
-if (!string.IsNullOrEmpty(_wmt_flgBloccoDoc)) if (_wmt_flgBloccoDoc.Length>1) throw new Exception ("Campo wmt_flgBloccoDoc: la lunghezza eccede i 1 caratteri consentiti");
-if (!string.IsNullOrEmpty(_wmt_flgAbiliAttPers)) if (_wmt_flgAbiliAttPers.Length>1) throw new Exception ("Campo wmt_flgAbiliAttPers: la lunghezza eccede i 1 caratteri consentiti");
+      // Null and empty values skip each check. A 51-character description throws, and a flag of
+      // "NO" throws because it is longer than one character. The first failing column is reported.
+      VerificaLunghezza(Columns.wmt_Descrizione, _wmt_Descrizione);
+      VerificaLunghezza(Columns.wmt_flgBloccoFascCat, _wmt_flgBloccoFascCat);
+      VerificaLunghezza(Columns.wmt_flgBloccoDoc, _wmt_flgBloccoDoc);
+      VerificaLunghezza(Columns.wmt_flgAbiliAttPers, _wmt_flgAbiliAttPers);
     }
 
     public static int GetLength(string campo)
     {
-			// Uses an exact, case-sensitive name match and returns the same limits Verifica
-			// enforces. GetLength("wmt_flgBloccoDoc") gives 1, while "wmt_Codice" or
-			// "WMT_DESCRIZIONE" gives -1. A limit changed in one method must be changed in the
-			// other.
-			if (campo == "wmt_Descrizione") 
-            { 
-                return 50;
-            }
-            else if (campo == "wmt_flgBloccoFascCat") 
-            { 
-                return 1;
-            }
-            else if (campo == "wmt_flgBloccoDoc") 
-            { 
-                return 1;
-            }
-            else if (campo == "wmt_flgAbiliAttPers") 
-            { 
-                return 1;
-            }
-			else return -1;
+      // Uses an exact, case-sensitive name match. GetLength("wmt_flgBloccoDoc") gives 1, while
+      // "wmt_Codice" or "WMT_DESCRIZIONE" gives -1. Verifica takes its limits from here, so a
+      // limit is changed only in this method.
+      switch (campo)
+      {
+        case Columns.wmt_Descrizione:
+          return 50;
+        case Columns.wmt_flgBloccoFascCat:
+        case Columns.wmt_flgBloccoDoc:
+        case Columns.wmt_flgAbiliAttPers:
+          return 1;
+        default:
+          return -1;
+      }
     }
 
     #endregion
@@ -532,8 +491,9 @@
     public struct Columns
     {
 			/// <summary>
-			/// These constants equal the column names used in the SQL text and reader lookups, so
-			/// renaming a column means changing both.
+			/// These constants name the command parameters and select the limits in GetLength. They
+			/// also equal the column names used in the SQL text and reader lookups, so renaming a
+			/// column means changing those as well.
 			/// </summary>
 			public const string wmt_Codice = "wmt_Codice";
 
